The screen-test kit's watchdog only notices message boxes. If a screen opens an open/save file dialog and no scheduled step fills it in, nothing ever closes it, so the test blocks in the modal loop instead of failing. The fixed three-second limit also cannot be lengthened for a test that answers a slow dialog by hand. A box that stays visible for a tick after being cancelled is recorded twice. The watchdog should also cover the file dialogs. It should report each unanswered dialog once, and let a test raise the limit through `Kit.Patience` for that test only.

The watchdog is a WinForms timer that ticks every 200 ms on the UI thread, and the modal loop of a message box pumps messages, so it keeps running while a box is open. On each tick it walks the open forms and skips any form whose type name does not contain "MessageBox" or that is not visible. It stores the first time it sees a box. Once DateTime.Now minus that time is more than TimeSpan.FromSeconds(3), it adds UiTestHelper.messageText(f) to Unanswered and sets DialogResult to Cancel to end the modal form. teardown later asserts that Unanswered is empty. This is what turns a forgotten error box into a clear test failure rather than a hang.

The gap is that message boxes are not the only modal forms the screens open. Imports and exports go through Mono's open/save file dialog, and the kit already knows how it looks: fileDialog finds a visible form whose type name is exactly "DialogForm" and submits a path through FileDialog's private members. The watchdog's name test never matches "DialogForm". So a file dialog that no step answers, for example because the step list is one short or the screen opened the dialog at an unexpected moment, simply stays open. The scheduled steps in msgs probably give up after their 8000 ms, but nothing closes the dialog, so act never returns and the test blocks. The helpers promise that no test hangs, and today that holds only for one kind of dialog.

There is a second, smaller flaw in the same loop. After f.DialogResult is set, the form may still be listed and visible at the next tick, before the modal loop has let it go. The seen entry still holds the old time, so the comparison is still true and the same text is added to Unanswered a second time. The teardown assertion fails either way, but the report then names one box twice. The seen dictionary also never forgets forms during a test. Every box ever noticed stays as a key until teardown clears it, so the comment that teardown empties it "to keep them out of the next test's timing" is working around stale state rather than describing a need.

The three seconds are also a constant inside the lambda. msgs schedules its steps with 8000 ms and waits up to 800 ms more for late boxes, so a test that deliberately leaves a dialog open longer than three seconds, for instance one that drives a file dialog step by step, cannot say so. The limit should be a setting a test can raise. It should fall back to three seconds at the next setup so the change cannot leak into other tests.

I am reshaping the watchdog around a small classification of dialogs rather than adding a second name check inline. A private enum separates message boxes, common dialogs (Mono's DialogForm) and everything else. One function decides the kind from the visible flag and the type name. The message-box rule stays exactly as it is: a visible form whose type name contains "MessageBox". The DialogForm rule moves into its own predicate, and fileDialog uses that predicate too, so the helper that fills a dialog and the watchdog that closes an unfilled one cannot drift apart. The condition fileDialog tests, type name "DialogForm" and visible, stays the same.

I also considered closing any form whose Modal property is true, which would catch search forms opened with ShowDialog. That is broader than the problem. The kit deliberately keeps pickers open while tests drive them, and a generic rule would turn slow but legitimate interactions into failures. Keeping to the two kinds that are really dialogs leaves every screen alone.

What gets recorded has to stay as it is for message boxes. Tests may read Unanswered, and the teardown failure output shows those texts, so a message box still contributes exactly UiTestHelper.messageText(f). A DialogForm has no message text, so it contributes "dialog: " followed by its window title. That makes it plain in the failure which dialog was left open and that it was not a message box.

The tick body moves into its own method, and the lambda only calls it. It takes DateTime.Now once per tick, so every dialog in one pass is judged against the same instant. It collects the dialogs it saw in a list of forms, because the return type of UiTestHelper.openForms is only used through foreach here. After the pass it removes from seen every key that is not in that list. A dialog that was answered, cancelled or hidden is forgotten at the next tick, and seen only holds dialogs that are open. When the watchdog closes a dialog, it sets that form's seen time to DateTime.MaxValue before setting DialogResult. Now minus MaxValue is a large negative TimeSpan, never more than the limit, so the dialog cannot be recorded again while it is still visible. Once it goes, the pruning drops it.

The limit becomes a public static TimeSpan Patience, beside a read-only DefaultPatience of three seconds. DefaultPatience has to be declared before Patience, because static field initialisers run in textual order and Patience is initialised from it. watch already empties Unanswered on every call, including repeat calls when the timer exists. It now also puts Patience back to DefaultPatience in that same spot, so a raised patience lasts only for the test that raised it. The comparison stays strict, now minus first sighting greater than Patience, as it was against three seconds.

Two examples. A screen shows an error box and the test never answers it. Under the present lines the box is first seen on one tick and closed on the first tick more than three seconds later. If it is still visible 200 ms after that, its text lands in Unanswered again, and teardown reports two entries. Under the new lines the first such tick records the text once and stores MaxValue. The next tick skips it, and the tick after it is gone removes it from seen, so teardown reports one entry. The second example is an export that opens a save dialog titled "Save As" with no fileDialog step scheduled. Today the watchdog ignores the DialogForm and the test blocks in ShowDialog. With the change, the tick after three seconds have passed adds "dialog: Save As" to Unanswered and cancels the dialog. The screen's ShowDialog returns Cancel, the test runs on, and teardown fails with that entry.

Existing tests should not notice. Every test that answers a file dialog does so through a scheduled fileDialog step, and those steps are probably polled well within three seconds. A dialog that is answered in time never reaches the limit. Message boxes answered through msgs behave as before.

Several comments have to follow. The file header says setup starts a message-box watchdog and teardown asserts no message box went unanswered; both now cover common dialogs. The teardown summary gets the same wording. The comment on seen.Clear must no longer claim seen holds keys from earlier boxes, since only dialogs still open at the last tick remain. It is still cleared, so that no Form key from one test reaches the next. The setup comment about watch emptying Unanswered should also mention the patience reset. The docs on Unanswered, seen and watch describe the two kinds, the MaxValue marker and the settable limit.

The remaining teardown order stays. The timer is stopped and disposed and the field set to null, so the next setup starts a fresh one. configPath is cleared, and only then is the assertion made, so a failure still leaves everything cleaned up.

A test should pin down three things. A file dialog opened without a step ends with exactly one "dialog: " entry in Unanswered rather than a hang. A message box left open produces its text once, not twice. A test that raises Patience above the time it takes to answer a dialog gets no entry, and the next setup is back at three seconds. Such tests would need to clear Unanswered before teardown, since teardown asserts it is empty.

@@ -1,9 +1,10 @@
 /*
  * Builds a shared test environment for screen tests and gives them helpers to drive the UI. setup
- * points the configPath appSetting at a temp folder, starts a message-box watchdog, sets session
- * globals, recreates the test tables and writes the .sql script files that the screens read by
- * form name. teardown closes open forms, stops the watchdog, clears configPath and asserts that no
- * message box went unanswered, so each test must call setup before it runs and teardown after. The
+ * points the configPath appSetting at a temp folder, starts a watchdog for message boxes and common
+ * (open/save file) dialogs, sets session globals, recreates the test tables and writes the .sql
+ * script files that the screens read by form name. teardown closes open forms, stops the watchdog,
+ * clears configPath and asserts that no dialog went unanswered, so each test must call setup before
+ * it runs and teardown after. The
  * other helpers pump the message loop, click buttons, raise protected event handlers, and fill
  * file dialogs through reflection on FileDialog's non-public members. ItemList, ItemEntry and
  * ItemMainte are screen subclasses wired to those scripts: each sets Name to match a script file
@@ -63,7 +64,7 @@
         }
 
         /// <summary>Closes the open forms (dropping an entry's changes), stops the watchdog, puts configPath
-        /// back as the config file has it; no message box may have been left unanswered.</summary>
+        /// back as the config file has it; no message box or common dialog may have been left unanswered.</summary>
         public static void teardown()
         {
             foreach (Form f in UiTestHelper.openForms())
@@ -78,8 +79,8 @@
             // Setting the field to null matters because watch returns early while a timer exists;
             // without it the next setup would not create a new one.
             watchdog = null;
-            // seen holds Form keys from earlier boxes, so it is emptied to keep them out of the
-            // next test's timing.
+            // seen only holds dialogs still open at the last tick, but it is emptied anyway so no
+            // Form key from this test reaches the next test's timing.
             seen.Clear();
             setConfig("configPath", "");
             // The assertion comes after all cleanup, so a failing test still leaves the forms
@@ -108,7 +109,8 @@
             Directory.CreateDirectory(Dir);
             // configPath is set before the scripts are written and before any test builds a form.
             setConfig("configPath", Dir);
-            // watch also empties Unanswered, so teardown checks only boxes from the current test.
+            // watch also empties Unanswered and puts Patience back to DefaultPatience, so teardown
+            // checks only dialogs from the current test and a raised patience does not carry over.
             watch();
             SessionUtil.setGlobal("login_id", "tester");
             SessionUtil.setGlobal("login_auth_kino_list", "");
@@ -165,45 +167,97 @@
             script("ItemMainte", entry);
         }
 
-        /// <summary>Texts of message boxes nobody answered within 3 s (closed by the watchdog).</summary>
+        /// <summary>
+        /// What the watchdog closed because nobody answered it within Patience: a message box's text,
+        /// or "dialog: " and the title of a common dialog (the open/save file dialog).
+        /// </summary>
         public static List<string> Unanswered = new List<string>();
+        /// <summary>How long a dialog may stay open unanswered unless a test raises it; every setup goes back to this.</summary>
+        public static readonly TimeSpan DefaultPatience = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// How long a dialog may stay open before the watchdog closes it. A test that drives a slow
+        /// dialog by hand may raise it; watch (so every setup) sets it back to DefaultPatience.
+        /// </summary>
+        public static TimeSpan Patience = DefaultPatience;
         /// <summary>
         /// This is the WinForms Timer, so ticks run on the UI thread and only while the message
         /// loop is pumped.
         /// </summary>
         private static Timer watchdog;
         /// <summary>
-        /// Records when each message box was first noticed.
+        /// Records when each dialog still open was first noticed; a dialog the watchdog has closed
+        /// is kept at DateTime.MaxValue until it goes, so it is recorded only once.
         /// </summary>
         private static Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
 
-        /// <summary>Closes a message box left unanswered (an error from parseError) so no test hangs.</summary>
+        /// <summary>The dialogs the watchdog looks after.</summary>
+        private enum DialogKind { None, Message, Common }
+
+        /// <summary>Closes a dialog left unanswered (an error from parseError, a file dialog no step
+        /// fills in) so no test hangs.</summary>
         public static void watch()
         {
             Unanswered.Clear();
-            // Only one timer is ever started; a repeat call just clears the list.
+            Patience = DefaultPatience;
+            // Only one timer is ever started; a repeat call just clears the list and the patience.
             if (watchdog != null) return;
             watchdog = new Timer();
             watchdog.Interval = 200;
-            watchdog.Tick += (o, e) =>
-            {
-                foreach (Form f in UiTestHelper.openForms())
+            watchdog.Tick += (o, e) => tick();
+            watchdog.Start();
+        }
+
+        private static void tick()
+        {
+            DateTime now = DateTime.Now;
+            List<Form> open = new List<Form>();
+            foreach (Form f in UiTestHelper.openForms())
+            {
+                DialogKind kind = dialogKind(f);
+                if (kind == DialogKind.None) continue;
+                open.Add(f);
+                // The first sighting stores the time. A dialog still open more than Patience later
+                // has its description recorded and is closed by setting DialogResult, which ends a
+                // modal form.
+                if (!seen.ContainsKey(f)) seen[f] = now;
+                else if (now - seen[f] > Patience)
                 {
-                    // Message boxes are recognised by a type name containing "MessageBox" and must
-                    // be visible.
-                    if (f.GetType().Name.IndexOf("MessageBox", StringComparison.Ordinal) < 0 || !f.Visible) continue;
-                    // The first sighting stores the time. A box still open more than 3 s later has
-                    // its text recorded and is closed by setting DialogResult, which ends a modal
-                    // form.
-                    if (!seen.ContainsKey(f)) seen[f] = DateTime.Now;
-                    else if (DateTime.Now - seen[f] > TimeSpan.FromSeconds(3))
-                    {
-                        Unanswered.Add(UiTestHelper.messageText(f));
-                        f.DialogResult = DialogResult.Cancel;
-                    }
+                    Unanswered.Add(describe(f, kind));
+                    // Until the modal loop has let it go, the form may still be visible at the next
+                    // tick; MaxValue keeps it from being recorded a second time.
+                    seen[f] = DateTime.MaxValue;
+                    f.DialogResult = DialogResult.Cancel;
                 }
-            };
-            watchdog.Start();
+            }
+            // Dialogs answered or closed since the last tick are forgotten, so seen holds no closed form.
+            List<Form> gone = new List<Form>();
+            foreach (Form f in seen.Keys) if (!open.Contains(f)) gone.Add(f);
+            foreach (Form f in gone) seen.Remove(f);
+        }
+
+        /// <summary>
+        /// Message boxes are recognised by a type name containing "MessageBox", common dialogs by
+        /// isCommonDialog; either must be visible.
+        /// </summary>
+        private static DialogKind dialogKind(Form f)
+        {
+            if (!f.Visible) return DialogKind.None;
+            if (f.GetType().Name.IndexOf("MessageBox", StringComparison.Ordinal) >= 0) return DialogKind.Message;
+            if (isCommonDialog(f)) return DialogKind.Common;
+            return DialogKind.None;
+        }
+
+        /// <summary>Whether f is the visible form Mono shows for a common dialog such as open/save file.</summary>
+        private static bool isCommonDialog(Form f)
+        {
+            return f.GetType().Name == "DialogForm" && f.Visible;
+        }
+
+        /// <summary>A message box gives its text; a common dialog has none, so its title names it.</summary>
+        private static string describe(Form f, DialogKind kind)
+        {
+            if (kind == DialogKind.Message) return UiTestHelper.messageText(f);
+            return "dialog: " + f.Text;
         }
 
         public static void script(string formName, string text)
@@ -283,7 +337,8 @@
                 // in and confirmed one.
                 foreach (Form f in UiTestHelper.openForms())
                 {
-                    if (f.GetType().Name != "DialogForm" || !f.Visible) continue;
+                    // The same test the watchdog uses, so the dialog it would close is the one filled here.
+                    if (!isCommonDialog(f)) continue;
                     // The FileDialog comes from the form's private owner field. Setting the
                     // file-name combo's text and calling its open/save handler submits the path as
                     // if it were typed and clicked.
